The snap field test only checks release for a ball that was kinematic and had gravity on, so a field that always switches both on would pass. Cover every combination of the two settings, so that giving back the ball's own physics is really verified.

The test sets the ball's body to kinematic just before the accepted entry and leaves gravity at the Rigidbody default, which is on. After OnTriggerExit it asserts that isKinematic and useGravity are both true. Its name promises that the field gives back the ball's physics, but with only that starting state, restoring what was there and writing true to both look exactly the same.

I want the starting state to vary and the expectation to follow it. Two booleans make four combinations, so a theory with four rows covers them all and reports each one separately. The alternative is to send the same ball in a second time at the end of the existing test with other settings, but that would also depend on how the field treats an object it has just released, which is a different question. Separate cases keep each run to one accepted entry and one exit.

Both settings belong directly before the accepted OnTriggerEnter, where the kinematic flag is already set, so that no frame runs between choosing the state and the field taking the ball. The checks while the ball is held stay: it sits at (5, 0, 0) and useGravity is false. In the rows that start without gravity that last check shows only that the field does not switch gravity on, so the comment about losing gravity needs rewording, as does the one that describes the exit state as fixed.

Take a field that simply sets both flags to true on exit. Today it passes, because true and true are what the test expects. With a start of false and false, the exit must yield false and false, and that field fails. The mixed rows also catch a field that restores one flag but not the other, or swaps them. The snap field itself probably remembers both values already; if it does not, the new rows will show it, and the fix belongs there.

@@ -225,8 +225,12 @@
 		public bool IsRunning => true;
 	}
 
-	[Fact]
-	public void A_snap_field_takes_an_object_by_its_tag_rule_and_gives_back_its_physics()
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void A_snap_field_takes_an_object_by_its_tag_rule_and_gives_back_its_physics(bool kinematic, bool gravity)
 	{
 		new GameObject("LogicRunner").AddComponent<RunningLogic>();
 		var entered = Signal(new ObjectSignal("Entered", false));
@@ -253,18 +257,20 @@
 
 		ball.Tags.Remove("blue");
 		ball.Tags.Add("red");
-		body.isKinematic = true;
+		// Set right before the entry, so this is the state the field finds when it takes the ball.
+		body.isKinematic = kinematic;
+		body.useGravity = gravity;
 		field.gameObject.SendMessage("OnTriggerEnter", collider);
 		Assert.Same(ball, entered.Value);
-		// A taken ball is moved to the field's position (5, 0, 0) and loses gravity while held.
+		// A taken ball is moved to the field's position (5, 0, 0) and has no gravity while held.
 		Assert.Equal(new Vector3(5, 0, 0), ball.transform.position);
 		Assert.False(body.useGravity);
 
-		// On exit the body gets back what it had before entry: kinematic true, as set above, and
-		// gravity on, the Rigidbody default.
+		// On exit the body gets back what it had before entry, whichever way the two were set; a
+		// field that only switched both on again would fail the cases that start with one off.
 		PlayerLoop.RunFrames(4);
 		field.gameObject.SendMessage("OnTriggerExit", collider);
-		Assert.True(body.isKinematic);
-		Assert.True(body.useGravity);
+		Assert.Equal(kinematic, body.isKinematic);
+		Assert.Equal(gravity, body.useGravity);
 	}
 }
